The trade-currency section of the catalog editor leaves nothing in the client log. When a denomination points at an item that doesn't resolve or is flagged as collapsed, when the picker offers fewer items than the admin is carrying, or when a pick seems to have no effect, there is nothing to check afterwards. We want the log to show the currency state the list was drawn from, what the held-item scan found or had to skip, and each currency choice sent to the server. Ordinary redraws must not flood it, and the interface should behave as it does now.

The section makes three decisions that matter when something goes wrong, and it records none of them. It draws one row per currency in the snapshot, it scans the player's inventories to decide what can be picked, and it sends a packet when an item is chosen. An admin who wonders why a currency is wrong has only the screen to go on, and the screen is gone by the time anyone asks.

The held-item scan is the least transparent part. With no inventory manager it returns an empty list, exactly what it would return for a player carrying nothing. The hotbar and the backpack inventory may each be absent and are then skipped. A stack whose collectible has no code falls into the same `continue` as an empty slot. These are four different causes, and the result gives no way to tell them apart.

Picking has a similar gap. `Pick` sends the denomination and code and closes the picker without waiting for a reply, so the client keeps no trace of what was asked for. I want that line written before the send. If getting the channel or sending the packet throws, the attempted choice is then already on record. The wording has to say that the currency is being requested, not that it is set, because the client doesn't know the outcome at that point.

The main constraint is that the other two sources of information are reached from building the interface. `HeldStacks` probably runs on every build with the picker open, and the list branch of `Build` runs on every build without it. A plain log call in either place would repeat the same line for as long as the section keeps redrawing. So I keep the last summary written for each of the two and write a new one only when the text differs. Those two strings belong on the state next to `_pickScroll`, since the state outlives individual rebuilds.

I considered logging once in `InitState` instead, which needs no remembered text. That would miss a later snapshot, though: the catalog body builds this section with its own current snapshot, so the data can probably change while the state lives on. It would also say nothing about the scan, which happens only once a picker is open. Comparing the text covers both cases with one small helper.

For the snapshot I prefer a single line covering every denomination over one line per row. It keeps the whole picture together, and it needs only one remembered string instead of a table keyed by denomination, which would misbehave if two entries shared a name. Take two example entries, gold with the code game:gear-rusty that is unresolved and not collapsed, and silver with an empty code. Today they leave no log output. With the change the first list build writes a warning whose summary reads "currency snapshot: gold='game:gear-rusty' resolved=False collapsed=False; silver not set". A second build from the same values writes nothing. If gold later resolves, the text changes and a debug line follows.

The level follows the content. A currency that has a code but is unresolved or collapsed makes the snapshot line a warning. An unset one does not, because that can simply be a setup still in progress. An empty snapshot reads "none" at debug level, which at least explains a list without rows. For the scan, only stacks without a code raise a warning, since those are held items the admin cannot choose. A missing player or a missing inventory is already treated as an expected situation, so it stays at debug.

To count stacks without a code I have to split the combined condition. An empty slot still just continues, while a present stack with a null or empty code is counted and then continues. The same stacks reach `sample` and `counts` as before. Suppose the hotbar holds three of item a and one stack without a code, and the backpack is absent. The returned rows are a with 3, both now and afterwards, but the log gains a warning: "held items: 1 codes, 1 stacks without a code, hotbar read, backpack missing".

There is a limit I accept. Closing and reopening the picker with an unchanged inventory adds no second scan line, because the remembered text still matches. Likewise, swapping one item for another without changing the number of codes stays silent. The line is meant to explain missing entries, not to mirror the inventory. Codes and denominations go to the logger as arguments and never as part of the format string, so a stray brace in one cannot upset the formatting.

A test with a recording logger should build the list twice from the same snapshot and expect one line, then change a resolved flag and expect a second. It should scan with no player, with one inventory absent and with a stack lacking a code, checking the summary and level each time as well as the unchanged rows. Finally, it should make the send throw and confirm that the request line was written first.

@@ -73,6 +73,14 @@
         /// rebuilds while the state lives.
         /// </summary>
         private ScrollController _pickScroll = null!;
+        /// <summary>
+        /// The last snapshot summary written to the log, so rebuilding the same list adds no line.
+        /// </summary>
+        private string? _loggedSnapshot;
+        /// <summary>
+        /// The last held-items summary written to the log, kept for the same reason.
+        /// </summary>
+        private string? _loggedScan;
 
         public override void InitState()
         {
@@ -92,11 +100,13 @@
             IPlayerInventoryManager? manager = Widget.Capi.World.Player?.InventoryManager;
             if (manager == null)
             {
+                LogIfChanged(ref _loggedScan, "held items: no player inventory available", false);
                 return new List<(string, ItemStack, int)>();
             }
 
             Dictionary<string, ItemStack> sample = new Dictionary<string, ItemStack>(System.StringComparer.Ordinal);
             Dictionary<string, int> counts = new Dictionary<string, int>(System.StringComparer.Ordinal);
+            int uncoded = 0;
             // Only the hotbar and the backpack inventory are scanned; either may be absent and is
             // then skipped.
             IInventory?[] inventories = { manager.GetHotbarInventory(), manager.GetOwnInventory(GlobalConstants.backpackInvClassName) };
@@ -110,8 +120,14 @@
                 {
                     ItemStack? stack = slot?.Itemstack;
                     string? code = stack?.Collectible?.Code?.ToString();
-                    if (stack == null || string.IsNullOrEmpty(code))
+                    if (stack == null)
                     {
+                        continue;
+                    }
+                    // A held stack without a code can't be offered, so it is counted for the log.
+                    if (string.IsNullOrEmpty(code))
+                    {
+                        uncoded++;
                         continue;
                     }
                     // The first stack seen for a code supplies the icon and name the picker shows;
@@ -123,11 +139,20 @@
 
             // Every code in counts also has a sample, so the lookup by code can't miss. GroupHeld
             // drops codes whose total is zero and orders the rows by code.
-            return GroupHeld(counts.Select(kv => (kv.Key, kv.Value))).Select(row => (row.Code, sample[row.Code], row.Held)).ToList();
+            List<(string Code, ItemStack Stack, int Held)> rows = GroupHeld(counts.Select(kv => (kv.Key, kv.Value))).Select(row => (row.Code, sample[row.Code], row.Held)).ToList();
+            string hotbar = inventories[0] == null ? "missing" : "read";
+            string backpack = inventories[1] == null ? "missing" : "read";
+            LogIfChanged(
+                ref _loggedScan,
+                $"held items: {rows.Count} codes, {uncoded} stacks without a code, hotbar {hotbar}, backpack {backpack}",
+                uncoded > 0);
+            return rows;
         }
 
         private void Pick(string denomination, string code)
         {
+            // Logged before sending, so the choice is on record even if the send throws.
+            Widget.Capi.Logger.Notification("[belvarex-shiptrading] requesting currency {0}='{1}'", denomination, code);
             // The server receives the denomination and the item code on the mod's channel, and the
             // picker closes at once without waiting for a reply.
             Widget.Capi.Network
@@ -147,6 +172,7 @@
             }
             else
             {
+                LogSnapshot();
                 foreach (CurrencyDto currency in Widget.Snapshot.Currencies)
                 {
                     body.Add(BuildRow(currency));
@@ -155,6 +181,44 @@
 
             body.Add(new Text(Lang.Get("belvarex:shiptrading-currency-tax-hint"), AtlasUi.Caption with { SoftWrap = true, MaxLines = 0 }));
             return new Column(8.0f, MainAxisAlignment.Start, CrossAxisAlignment.Stretch, MainAxisSize.Min, body);
+        }
+
+        private void LogSnapshot()
+        {
+            // A set code that is unresolved or collapsed makes the line a warning; an unset
+            // currency is only mentioned.
+            List<string> parts = new List<string>();
+            bool problem = false;
+            foreach (CurrencyDto currency in Widget.Snapshot.Currencies)
+            {
+                bool hasCode = currency.Code.Length > 0;
+                problem |= hasCode && (!currency.Resolved || currency.Collapsed);
+                parts.Add(hasCode
+                    ? $"{currency.Denomination}='{currency.Code}' resolved={currency.Resolved} collapsed={currency.Collapsed}"
+                    : $"{currency.Denomination} not set");
+            }
+
+            string summary = parts.Count == 0 ? "none" : string.Join("; ", parts);
+            LogIfChanged(ref _loggedSnapshot, "currency snapshot: " + summary, problem);
+        }
+
+        private void LogIfChanged(ref string? last, string summary, bool problem)
+        {
+            // Callers run during builds, so a summary equal to the last one is not repeated.
+            if (summary == last)
+            {
+                return;
+            }
+
+            last = summary;
+            if (problem)
+            {
+                Widget.Capi.Logger.Warning("[belvarex-shiptrading] {0}", summary);
+            }
+            else
+            {
+                Widget.Capi.Logger.Debug("[belvarex-shiptrading] {0}", summary);
+            }
         }
 
         private static string DenominationName(string denomination)
